The sub drain area conversion always leaves the same eight attributes uncopied. A specialised update that needs to carry one across, such as WATER_USAGE, has to repeat the whole structure update. Let derived updates choose that set, while the standard update keeps its current behaviour.

The sub drain area converter receives eight fixed names through consecutive AttributesToNotCopy.Add calls, from DISCHARGE_COEFFICIENT to WATER_USAGE. They are literals inside UpdateStructure, and Convert follows right after the model-name settings, so a derived update has no point at which to alter the set. Overriding UpdateStructure and calling the base is too late, because the conversion has already run by then. The only way left is to restate the method.

I want the choice to be a protected virtual property, SubDrainAreaAttributesToNotCopy, which returns the eight names in their present order. UpdateStructure loops over it and adds each name to the converter. A hook that hands over the converter itself would also work, but it would let a subclass alter the drop list and the model-name pair too, which is more than this need calls for. A plain string array keeps the choice to one question and needs no further import. I leave the drop list alone: it is a separate decision, and the comment beside it already keeps the two lists apart.

For the standard update, the converter gets eight names today and gets the same eight afterwards. Take a derived update that returns every name except WATER_USAGE. Today it has nowhere to say so, and WATER_USAGE is still added; with the property, seven names are added and WATER_USAGE is not among them. An override that returns an empty array adds none. The property is read once, before Convert, so the override takes effect in time. The comment that speaks of "these eight attributes" has to change, since the number is no longer fixed at that point.

A test should pin down the default eight names and their order, and check that a shortened override reaches the converter before Convert is called. How update classes are discovered still has to be checked, so that a derived update does not run alongside the standard one.

@@ -32,6 +32,16 @@
     /// Returns whether the update is to be applied
     /// </summary>
     public override bool UpdateCondition => true;
+
+    /// <summary>
+    /// Sub drain area attributes that are not copied, override to choose a different set
+    /// </summary>
+    protected virtual string[] SubDrainAreaAttributesToNotCopy => new[]
+    {
+      "DISCHARGE_COEFFICIENT", "FOUL_WATER_INFLOW", "INFILTRATION_INFLOW",
+      "INFILTRATION_WATER_COEFFICIENT", "INHABITANT_DENSITY", "SLOPE_CLASS",
+      "USAGE_TIME_PER_DAY", "WATER_USAGE"
+    };
 
       /// <summary>
       /// Remove old attributes from model tables e.g. narrative, dateCreation, nameNumber, userFlag
@@ -116,16 +126,12 @@
       subDrainAreaConverter.AttributesToDrop.Add("NAME_NUMBER");
       subDrainAreaConverter.AttributesToDrop.Add("NARRATIVE");
       subDrainAreaConverter.AttributesToDrop.Add("USER_FLAG");
-      // AttributesToNotCopy is used only for sub drain area. These eight attributes are kept in a
+      // AttributesToNotCopy is used only for sub drain area. The overridable set is kept in a
       // separate list from AttributesToDrop, which holds the usual four.
-      subDrainAreaConverter.AttributesToNotCopy.Add("DISCHARGE_COEFFICIENT");
-      subDrainAreaConverter.AttributesToNotCopy.Add("FOUL_WATER_INFLOW");
-      subDrainAreaConverter.AttributesToNotCopy.Add("INFILTRATION_INFLOW");
-      subDrainAreaConverter.AttributesToNotCopy.Add("INFILTRATION_WATER_COEFFICIENT");
-      subDrainAreaConverter.AttributesToNotCopy.Add("INHABITANT_DENSITY");
-      subDrainAreaConverter.AttributesToNotCopy.Add("SLOPE_CLASS");
-      subDrainAreaConverter.AttributesToNotCopy.Add("USAGE_TIME_PER_DAY");
-      subDrainAreaConverter.AttributesToNotCopy.Add("WATER_USAGE");
+      foreach (string attributeName in SubDrainAreaAttributesToNotCopy)
+      {
+        subDrainAreaConverter.AttributesToNotCopy.Add(attributeName);
+      }
       subDrainAreaConverter.OldModelNameAttribute = "NAME_NUMBER";
       subDrainAreaConverter.NewModelNameAttribute = "MODEL_NAME";
       subDrainAreaConverter.Convert();
